Erasing an object in the map editor gives no feedback at all. The object simply vanishes, with no burst and no sound, unlike erasing ink in play mode. The component already has an erase sound slot, and in the editor it looks up an audio source for it, but neither is ever used. A click-erase in the editor should show the same erase burst at the object and play its erase sound, and it should respect the sound-effects setting. Each prefab should be able to opt out. Stroke erasing in play mode must look and sound exactly as it does today.

In edit mode, when `MapEditor.bErase` is set, the click is not on a placed object and the editor is not paused, `OnMouseDown` hides `Object_Director` and calls `Remove()`. That drops the object from `GameEngine.gMapObjects`, notifies the editor and destroys it. Nothing visible or audible marks the removal. The play-mode stroke-erase branch is the opposite. Every known ink name instantiates `eraseEffect` at the click point with z of -10, tints the particle start color and the `Ring_Effect_2` child, and plays the GomSound when `Global.isSFX` is on.

Two fields point at this gap. `eraseSound` is a public `AudioClip` that nothing plays. `audiosource` is fetched in `Start` from the editor's "GameObject" when the mode is not Normal, and then never touched. The component was clearly meant to make a sound on erase, and the editor path never got it.

I want a small opt-out flag on the component that defaults to on, so a prefab that should stay silent can switch it off in the inspector. I also want one spot, called from the editor erase branch just before `Remove()`, that spawns the burst at the object and plays `eraseSound` through `audiosource`. I keep it out of `Remove()` itself. That method is public and is probably also called by editor code that clears or rebuilds maps. A burst on every programmatic removal would be noise, and `Remove_GameObjectOnly` should stay silent for the same reason.

Spawning the burst means repeating the three lines the ink cases already repeat six times: instantiate, set `startColor`, set the ring sprite color. Rather than write a seventh copy, I pull those three lines into one private helper that takes a position, a particle color and a ring color. Each ink case then calls it with exactly the colors it uses today. For example, blue keeps `new Color(0, 1, 1, 1)` for the particles and `new Color(0, 0.5f, 1)` for the ring, and orange keeps `new Color(1, 0.68f, 0.22f)` and `new Color(1, 0.5f, 0)`. The helper still assigns `effect`, so the field holds the latest burst as before. The sound lines and the black-ink tutorial check stay in the cases untouched. Play mode is the same code path with the same values, just shared.

For the editor sound I use `audiosource.PlayOneShot(eraseSound)` rather than `Global.SFX` with the GomSound. `Start` picks an editor-specific audio source on purpose, and the GomSound is the ink-rubbing sound of the play screen. Whether `Global.SFX` is even set up in the editor scene still has to be checked. Gating on `Global.isSFX` keeps the player's sound setting in charge either way.

Three edge cases need guards in the editor path. First, preview maps return early from `Start`, so `audiosource` can be null. The editor erase branch probably never runs on a preview, but a null check costs nothing. Second, `eraseSound` may be unassigned on many object prefabs, because until now nothing needed it. Third, `eraseEffect` is an inspector field too, and placed objects, unlike ink strokes, may not have it set. If it is missing, the editor feedback skips the burst and the erase still goes through. I deliberately do not put that null check inside the shared helper. In play mode an unassigned `eraseEffect` makes `Instantiate` throw today, and I do not want to quietly change that.

The burst is instantiated as a separate object, not as a child, so destroying the erased object does not cut it short. The position is read from `transform.position` before `Remove()` runs. Destruction is deferred to the end of the frame anyway, so the order is just for clarity. The color in the editor is plain white, the same as black ink, since map objects have no ink color to borrow.

Take a stroke named "RedInk(Clone)" clicked at world (1.5, 4, 0) with stroke erase active. Today it spawns `eraseEffect` at (1.5, 4, -10) with red particles and a red ring, plays the GomSound if `isSFX`, then calls `GameEngine.RemoveStroke`. Afterwards the result is identical, because the helper receives (1.5, 4, -10), `new Color(1, 0, 0)` and `new Color(1, 0, 0)`. Now take an editor object at (3, 2, 0), clicked with erase on, `isSFX` true, and both fields assigned. Today it just disappears. Afterwards a white burst appears at (3, 2, -10), `eraseSound` plays once on the editor's audio source, and then `Remove()` runs as before. The same click with `bEditorEraseFeedback` turned off, or with `eraseEffect` and `eraseSound` both empty, behaves exactly as it does now.

A test should pin down four things. The six ink names still produce their current particle and ring colors at the click position, and black ink in tutorial phase 2 still advances the tutorial. An editor erase with missing effect, missing clip or null audio source removes the object without throwing. The sound plays only when `Global.isSFX` is true and the flag is on. Finally, `Remove()` and `Remove_GameObjectOnly()` called directly spawn nothing.

No caller changes. `bIsObject` and `bUIActive` are still set from other scripts under the same names, `bIsObject` is still read there, `objectType` is untouched, and the new flag is an additive public field that defaults to the new behaviour.

@@ -14,6 +14,9 @@
 
     //Sound
     public AudioClip eraseSound;
+
+    //Shows eraseEffect and plays eraseSound when this object is erased in the map editor.
+    public bool bEditorEraseFeedback = true;
     
     private GameObject effect;
     
@@ -91,6 +94,7 @@
             if (MapEditor.bErase && bIsObject == false && !MapEditor.mapEditor.bPause)
             {
                 MapEditor.mapEditor.Object_Director.SetActive(false);
+                PlayEditorEraseFeedback();
                 Remove();
             }
             //Warp Player's function
@@ -138,9 +142,7 @@
                 {
                     case "BlackInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(1, 1, 1), new Color(1, 1, 1));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
 
@@ -152,41 +154,31 @@
                         break;
                     case "BlueInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 1, 1);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 1);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(0, 1, 1, 1), new Color(0, 0.5f, 1));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
                         break;
                     case "RedInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(1, 0, 0);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(1, 0, 0), new Color(1, 0, 0));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
                         break;
                     case "YellowInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 0);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 0);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(1, 1, 0), new Color(1, 1, 0));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
                         break;
                     case "GreenInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(0, 1, 0);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(0, 1, 0);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(0, 1, 0), new Color(0, 1, 0));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
                         break;
                     case "OrangeInk(Clone)":
 
-                        effect = Instantiate(eraseEffect, new Vector3(camPos.x, camPos.y, -10), Quaternion.identity);
-                        effect.GetComponent<ParticleSystem>().startColor = new Color(1, 0.68f, 0.22f);
-                        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0);
+                        SpawnEraseEffect(new Vector3(camPos.x, camPos.y, -10), new Color(1, 0.68f, 0.22f), new Color(1, 0.5f, 0));
                         if (Global.isSFX)
                             Global.SFX.PlayOneShot(SoundManager.audioResource[(int)SoundManager.AudioList.GomSound]);
                         break;
@@ -203,6 +195,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Spawns eraseEffect at pos with the given particle and ring colors.
+    /// </summary>
+    private void SpawnEraseEffect(Vector3 pos, Color particleColor, Color ringColor)
+    {
+        effect = Instantiate(eraseEffect, pos, Quaternion.identity);
+        effect.GetComponent<ParticleSystem>().startColor = particleColor;
+        effect.transform.FindChild("Ring_Effect_2").GetComponent<SpriteRenderer>().color = ringColor;
+    }
+
+    /// <summary>
+    /// Editor erase feedback: a white burst at the object and eraseSound on the editor's audio source.
+    /// Skipped when bEditorEraseFeedback is off; a missing effect, clip or audio source is skipped too.
+    /// </summary>
+    private void PlayEditorEraseFeedback()
+    {
+        if (!bEditorEraseFeedback)
+            return;
+
+        if (eraseEffect != null)
+            SpawnEraseEffect(new Vector3(transform.position.x, transform.position.y, -10), new Color(1, 1, 1), new Color(1, 1, 1));
+
+        if (Global.isSFX && audiosource != null && eraseSound != null)
+            audiosource.PlayOneShot(eraseSound);
     }
 
     public void Link()
